A speed ease uses one rate whether the agent is speeding up or slowing down, so an agent that gathers pace gently must also brake gently. Let whoever starts an ease optionally give slowing down a rate of its own. Eases set up with a single rate must behave as they do today, and existing saved data must still load and mean the same.

Update works out the largest change allowed this frame from ratePerSecond and the frame time before it looks at which side of targetSpeed the agent is on. That one figure then limits the change in both directions. Braking and accelerating often want different feels, and with one number a designer who wants a quick stop also gets a quick start. The modifier is the right place for this, because it already compares the agent's speed with the target every frame.

The other option is to leave the modifier alone and have the creator compare speed and target up front, then pass whichever rate fits. That fixes the choice at creation. If something else pushes the agent's speed across the target while the ease is running, the wrong rate stays in force. Choosing inside the slowing branch of Update follows the actual direction each frame and leaves the speeding-up path with the ordinary rate.

I want the slowdown rate to be nullable instead of defaulting to some number. Zero is already a meaningful rate, one that never moves the speed, so it cannot also stand for "not given". Null means the shared rate applies in both directions. The value has to survive saving, or a restored ease would quietly brake at the wrong rate, so it gets a JsonProperty like its neighbours. With nulls ignored, an ease that does not use the option writes no extra entry, and older data without the entry leaves the field null.

Take a speed of 3.0, a target of 1.0, a rate of 2 and a frame of 0.02 s. Today the step is 0.04 and the speed becomes 2.96. With a slowdown rate of 8 the step is 0.16 and the speed becomes 2.84; without one it is still 2.96. Going up from 1.0 to 3.0 with the same pair of rates, the step stays 0.04 and the speed becomes 1.04. The larger step cannot overshoot, since the slowing branch still takes the Max with the target: from 1.1 it gives Max(0.94, 1.0), which is 1.0.

The speed node builds this modifier with a target, one rate and the agent, so that constructor keeps its signature and the new one sits beside it with a fourth argument. The comments about the rate also need care, because a shared rate of 0 no longer means the speed is stuck when a slowdown rate is set. Tests should pin down slowing with and without the separate rate, speeding up with it set, a slowdown rate of 0 holding the speed above the target, and a JSON round trip both with the value and with it absent.

@@ -1,6 +1,7 @@
 /*
  * Eases a movable agent's speed toward a target value by at most a fixed amount per second, and
- * finishes once the speed matches the target exactly. The target speed and the rate are written to
+ * finishes once the speed matches the target exactly. Slowing down can be given a rate of its own;
+ * without one, the same rate serves both directions. The target speed and the rates are written to
  * JSON, but the agent reference is not. Deserialize must therefore reattach the agent from the
  * owning entity before Update runs.
  */
@@ -16,9 +17,19 @@
         private float targetSpeed = 1.0f;
         [Newtonsoft.Json.JsonProperty]
         private float ratePerSecond = 1.0f;
+        // Rate used while the agent is above the target speed. Null means ratePerSecond applies in
+        // both directions, and is left out of the JSON so that data without this entry stays valid.
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        private float? slowdownRatePerSecond = null;
 
         // ===== CONSTRUCTORS =====
         public AgentSpeedModifier() { }
+        // Speeds up at ratePerSecond and slows down at slowdownRatePerSecond.
+        public AgentSpeedModifier(float targetSpeed, float ratePerSecond, float slowdownRatePerSecond, Modules.MovableAgent agent)
+            : this(targetSpeed, ratePerSecond, agent)
+        {
+            this.slowdownRatePerSecond = slowdownRatePerSecond;
+        }
         public AgentSpeedModifier(float targetSpeed, float ratePerSecond, Modules.MovableAgent agent)
         {
             this.targetSpeed = targetSpeed;
@@ -34,13 +45,20 @@
 
         public override void Update()
         {
-            // Largest change allowed this frame: a rate of 2 with a 0.02 s frame allows 0.04. A
-            // rate of 0 never moves the speed, so Complete is reached only if the speed already
-            // equals the target.
+            // Largest change allowed this frame: a rate of 2 with a 0.02 s frame allows 0.04. While
+            // the rate for the current direction is 0 the modifier never moves the speed, so
+            // Complete is reached only if the speed already equals the target.
             float maxThisFrame = ratePerSecond * UnityEngine.Time.deltaTime;
 
             if (agent.Speed > targetSpeed)
             {
+                // Checked every frame, so the rate follows the direction even if something else
+                // moves the speed across the target.
+                if (slowdownRatePerSecond.HasValue)
+                {
+                    maxThisFrame = slowdownRatePerSecond.Value * UnityEngine.Time.deltaTime;
+                }
+
                 // Clamping to the target stops overshoot. Speed 1.0, target 0.98 and step 0.04
                 // give Max(0.96, 0.98) = 0.98.
                 agent.Speed = UnityEngine.Mathf.Max(agent.Speed - maxThisFrame, targetSpeed);
